Grids that use the check box column often list many items to enable or disable, such as colours, tracked items or graphics. The column only describes how its cells look and link, so a user who wants every box on or off has to click each row in turn. Let a grid opt in to a column header click that checks all the boxes, or clears them when all are already checked, and allow the same operation from code. Read-only boxes, hidden rows and the new-row placeholder must stay untouched, automatic sorting keeps the header click, and existing grids must behave as before.

The class summary describes this column as a set of cells with an electric appearance that shows they are linked into a system. The members I am working beside fit that description: SubjectInUseMode forwards a setting to the cell template, the constructor places the link icon, and CogCheckBoxCellTemplate casts the template. None of them acts on the check boxes of the rows, although a check box column is the kind where acting on all rows at once makes the most sense.

The callers I know of use this column for Enabled flags on colour lists, for graphics switches and for flags on tracked items. A user who wants to turn off all of twenty colours but one has to make nineteen clicks today. Each editor could write its own header handler, but every copy would have to get read-only cells, pending edits and the new row right. The column is the better owner, because it knows its own Index and its grid.

I make the header click opt-in through CheckAllOnHeaderClick, which defaults to false. Existing editors never set it, so they get no subscription and no new response to a header click. DefaultValue(false) also keeps the designer from writing the setting into forms that do not use it. The operation itself is the public SetAllChecked, so a menu item or button can use it without the header.

The obvious alternative is a custom header cell that paints its own check box. I decide against it for now, because a painted state has to follow every value change, row insertion and row removal, and a stale glyph is worse than none. Computing the state at the moment of the click needs no such tracking. The cost is that nothing in the header advertises the feature, so an editor that turns it on should probably say so in the header's tooltip.

The column has to listen to ColumnHeaderMouseClick on its grid, and a column can be moved from one grid to another or removed. I override OnDataGridViewChanged and keep the subscribed grid in mHookedGrid. HookHeaderClicks returns early when the wanted grid is already hooked, detaches from the old one otherwise, and then attaches to the new one if there is one. This way, setting the property twice cannot produce two toggles per click, and a removed column stops reacting. Dispose detaches as well, but only when disposing is true, since a finalizer should not touch the grid.

The toggle rule is simple: if every eligible box is checked, the click clears them, and otherwise it checks them all. Take three editable rows holding true, false and true. Under the present lines a header click leaves them as they are, because the column has no handler. With the option on, the first click finds one box that is not checked and gives true, true, true, and a second click gives false, false, false.

Eligibility matters as much as the rule. GetCheckableCells returns nothing when the column or its grid is read-only, and it skips hidden rows, the new-row placeholder and cells that are read-only themselves. It also skips a cell that is not a CogGridViewCheckBoxCell, because a grid lets a single row carry a different kind of cell. Hidden rows are left out because a user should not change something that is not on screen.

Skipped cells must not influence the direction of the toggle either. Suppose two editable rows hold true and a read-only row holds false. If the read-only row counted, the column would never look fully checked, and every click would try to check boxes that are already on. Since the decision uses the same list as the writing, the click clears the two editable boxes and leaves the read-only one at false.

A box that the user has just clicked may still hold an uncommitted value, so the column has to settle that edit before it reads anything. CommitPendingEdit calls EndEdit when the current cell is in edit mode. If the grid refuses the edit, SetAllChecked returns false and writes nothing, and the header handler stops as well. In the EditOnEnter mode the current cell can stay in edit mode after the commit, so RefreshEdit runs at the end to make that cell show its new value instead of the old one.

Setting a value raises events, and a handler may delete rows or cause the grid to rebuild them. I therefore collect the cells into a list before the first write, and check before each write that the cell still belongs to the same grid. Walking the live row collection by index while handlers change it could skip rows or run past the end. This is why the file needs System.Collections.Generic.

Most check boxes probably hold a bool, but a three-state box holds a CheckState. ToCellValue writes a CheckState when the cell holds one or declares that value type, and a bool otherwise. A cell is written only when the new value differs from the current one, so boxes already in the wanted state raise no change event. I compare the values themselves and not just checked against unchecked, because otherwise an Indeterminate box would count as already cleared and keep its state. A null value counts as not checked.

Automatic sorting already gives the header click a meaning. If the column both sorted and toggled, one click would rearrange the rows and rewrite them. The handler therefore does nothing when SortMode is Automatic, and it also ignores other mouse buttons and other columns. SetAllChecked has no such restriction, since a call from code is unambiguous.

The new setting lives in a field of this class, and the base Clone knows nothing of it. I override Clone to carry it over, so a copied column keeps its behaviour. The copy belongs to no grid at that point, so it subscribes only once it is added to one. One point still has to be checked: cells with a Path probably pass an assigned Value on to the subject, and how they react while the subject is in use depends on the cell class. An editor should confirm both before it turns the option on for linked rows.

Tests should pin down the mixed case and the second click, a read-only row that neither changes nor affects the direction, and a hidden row and the new row that stay untouched. They should also cover an Indeterminate value cleared by SetAllChecked(false), a click with automatic sorting, a column moved between two grids that answers only to the second, and a clone that keeps the setting. A last test should leave the option at its default and check that a header click changes no value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A CogGridView column of cells that have an electric appearance
-	/// to indicate they are linked into a system.
+	/// to indicate they are linked into a system.  The check boxes of the column can also
+	/// be checked or cleared together, from code or by a click on the column header.
 	/// </summary>
 	public class CogGridViewCheckBoxColumn : DataGridViewColumn, ICogGridViewColumn
 	{
@@ -144,6 +146,24 @@
 		{
 			get {CogGridViewColumnHelpers.ThrowIfNoCellTemplate(this); return CogGridViewCellTemplate.SubjectInUseMode;}
 			set {CogGridViewColumnHelpers.SetColumnPropInternal(this, "SubjectInUseMode", value);}
+		}
+
+		/// <summary>
+		/// Reports whether a left click on the column header checks or clears all editable check boxes in the column.
+		/// </summary>
+		/// <value>True to let header clicks act on the whole column.  The default is false.</value>
+		/// <remarks>A click checks all the boxes, unless they are all checked already, in which case it clears them.
+		/// The setting has no effect while <see cref="DataGridViewColumn.SortMode"/> is
+		/// <see cref="DataGridViewColumnSortMode.Automatic"/>, because the click then sorts the grid.</remarks>
+		[DefaultValue(false)]
+		public bool CheckAllOnHeaderClick
+		{
+			get {return mCheckAllOnHeaderClick;}
+			set
+			{
+				mCheckAllOnHeaderClick = value;
+				HookHeaderClicks(value ? DataGridView : null);
+			}
 		}
         
 		#endregion
@@ -163,6 +183,17 @@
 			// which Paint centres.
 			template.ElectricIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
 			template.ElectricIconPadding = -10;
+		}
+
+		/// <summary>
+		/// Copies the column, including its <see cref="CheckAllOnHeaderClick"/> setting.
+		/// </summary>
+		/// <returns>The new column, which does not belong to any grid.</returns>
+		public override object Clone()
+		{
+			CogGridViewCheckBoxColumn column = (CogGridViewCheckBoxColumn)base.Clone();
+			column.CheckAllOnHeaderClick = CheckAllOnHeaderClick;
+			return column;
 		}
 
 		/// <summary>
@@ -195,6 +226,25 @@
 		{
 			get {return(CogGridViewCheckBoxCell)CellTemplate;}
 		}
+
+		/// <summary>
+		/// Follows the column from grid to grid, so that only the current grid's header clicks are handled.
+		/// </summary>
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			HookHeaderClicks(mCheckAllOnHeaderClick ? DataGridView : null);
+		}
+
+		/// <summary>
+		/// Stops listening to the grid's header clicks.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) HookHeaderClicks(null);
+			base.Dispose(disposing);
+		}
 		/// <summary>
 		/// Returns a pretty standard represenation of the instance.
 		/// </summary>
@@ -212,6 +262,91 @@
 			return sb.ToString();
 		}
 
+		#region Checking all cells
+
+		private bool mCheckAllOnHeaderClick;
+		// The grid whose ColumnHeaderMouseClick event is currently handled, or null.
+		private DataGridView mHookedGrid;
+
+		/// <summary>
+		/// Checks or clears all editable check boxes in the column.
+		/// </summary>
+		/// <param name="isChecked">True to check the boxes, false to clear them.</param>
+		/// <returns>False if the grid refused to commit a pending edit, in which case no box is changed; otherwise true.</returns>
+		/// <remarks>Read-only cells, hidden rows and the row for new records are left alone.</remarks>
+		public bool SetAllChecked(bool isChecked)
+		{
+			if (!CommitPendingEdit()) return false;
+			DataGridView grid = DataGridView;
+			foreach (DataGridViewCell cell in GetCheckableCells())
+			{
+				// A handler for an earlier cell's change may have removed this cell's row.
+				if (cell.DataGridView != grid) continue;
+				object newValue = ToCellValue(cell, isChecked);
+				if (!newValue.Equals(cell.Value)) cell.Value = newValue;
+			}
+			// In EditOnEnter mode the current cell may still be editing and show its old value.
+			if ((grid != null) && grid.IsCurrentCellInEditMode) grid.RefreshEdit();
+			return true;
+		}
+
+		private void HookHeaderClicks(DataGridView grid)
+		{
+			if (mHookedGrid == grid) return;
+			if (mHookedGrid != null) mHookedGrid.ColumnHeaderMouseClick -= HookedGrid_ColumnHeaderMouseClick;
+			mHookedGrid = grid;
+			if (mHookedGrid != null) mHookedGrid.ColumnHeaderMouseClick += HookedGrid_ColumnHeaderMouseClick;
+		}
+
+		private void HookedGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if ((e.Button != MouseButtons.Left) || (e.ColumnIndex != Index)) return;
+			// The click already sorts the grid in this mode.
+			if (SortMode == DataGridViewColumnSortMode.Automatic) return;
+			// Commit first, so that a box the user has just clicked counts with its new state.
+			if (!CommitPendingEdit()) return;
+			bool allChecked = GetCheckableCells().TrueForAll(IsChecked);
+			SetAllChecked(!allChecked);
+		}
+
+		private bool CommitPendingEdit()
+		{
+			DataGridView grid = DataGridView;
+			return (grid == null) || !grid.IsCurrentCellInEditMode || grid.EndEdit();
+		}
+
+		// Returns a separate list, so that changes to the grid's rows do not disturb the caller's loop.
+		private List<DataGridViewCell> GetCheckableCells()
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			DataGridView grid = DataGridView;
+			if ((grid == null) || grid.ReadOnly || ReadOnly) return cells;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow || !row.Visible) continue;
+				DataGridViewCell cell = row.Cells[Index];
+				if ((cell is CogGridViewCheckBoxCell) && !cell.ReadOnly) cells.Add(cell);
+			}
+			return cells;
+		}
+
+		private static bool IsChecked(DataGridViewCell cell)
+		{
+			object value = cell.Value;
+			if (value is bool) return (bool)value;
+			return (value is CheckState) && ((CheckState)value == CheckState.Checked);
+		}
+
+		private static object ToCellValue(DataGridViewCell cell, bool isChecked)
+		{
+			// Three-state cells hold a CheckState instead of a bool.
+			if ((cell.Value is CheckState) || (cell.ValueType == typeof(CheckState)))
+				return isChecked ? CheckState.Checked : CheckState.Unchecked;
+			return isChecked;
+		}
+
+		#endregion
+
 		#region Explicit interface implementations for ICogGridViewColumn
 
 		/// <summary>
